Pick data with gaps either crashes the picks request or reaches callers as null entries. A "pr" array containing an empty object yields a null entry in the message's pick list. An empty element inside a pick's "pi" array probably yields a null item. Building a picks request from a pick that has no item list, or from a picks list holding a null, throws while the JSON is written. Incomplete picks should be dropped, or written with an empty item list, rather than surfacing as nulls or exceptions. The lists readers get should contain only real picks and items.

Three spots in the pick handling assume complete data. The first is the "pr" loop in GamePlayEvent.Parse. It calls Picks1.Parse on each array element and adds the result unconditionally. Picks1.Parse returns null for an object with no keys, and its own comment says so. The existing comment on the loop even admits that the list can hold null entries. So `"pr":[{}, {"pid":3}]` gives a two-entry list whose first entry is null. Any reader that walks pr and touches pid or tpa throws on that entry.

The second spot is the item loop in Picks1.Parse. It adds whatever PickItem.JSONToPickItem returns. Given how the other parsers in this code behave, that method probably returns null for an empty element too. In that case pi can hold nulls, and code elsewhere indexes straight into pick.pi[i].pt, so a null item would throw there.

The third spot is AddPicksRequest.ToJSON, and it is the sharpest of the three. It iterates pick.pi with no null check, and the comment above that loop says every pick must carry a non-null pi list. That is easy to violate. Picks1.Parse leaves pi null when "pi" is missing or empty, and a hand-built `new Picks1()` starts with pi null. ToJSON also iterates the public picks field directly. AddPicks ignores null picks, but a caller that assigns the list itself can still slip a null in. Either case ends in a NullReferenceException while the request body is being built, so the submission never goes out.

I want one consistent rule: a pick or item that is missing is left out, and a pick with no item list is still a valid pick with no items. For the two parsers, that means checking each parsed element and adding it only when it is non-null. I am deliberately keeping the lists' existing creation points. pr is still created whenever "pr" is a non-empty array, and pi is still created whenever "pi" is a non-empty array. The only difference is that an element that does not parse is skipped. One consequence is that an array made up entirely of empty objects now gives an empty list rather than a list of nulls. Existing readers that check for null and loop by count handle that fine. I considered turning such lists back into null, but that would add a null case where callers today always get a list. An empty list is the gentler change.

For ToJSON I have three choices when pi is null. I could throw a clearer exception, skip the whole pick, or write the pick with an empty item array. Throwing keeps the submission broken. Skipping silently drops a pick the caller deliberately added, and its tpa is already counted in TotalPickAmt, so the body would no longer match the total. Writing `"pi":[]` keeps every pick that was added and stays in line with that total. Null picks in the list are different. AddPicks would never have stored them and they never contributed to totalPickAmt, so skipping them is the same behaviour AddPicks already has. Null items inside pi get the same treatment.

Skipping null picks creates one more edge case. If every entry in picks is null, the loop produces an empty array. The doc comment promises that the picks array is written only when it is non-empty. To keep that promise, I add "picks" to the node only when the built array has a count above zero, rather than relying on the list's own Count check alone. When picks contains real entries, the output is identical to today's.

Two worked examples show the effect. First, take an AddPicksRequest holding one hand-built pick with tpa 10, tpc 2 and pi null. Today ToJSON throws at the foreach over pick.pi. Afterwards the picks array contains `{"tpa":"10","tpc":"2","pi":[]}`, and pc is absent because it is null. Second, take a message with `"pr":[{}, {"pid":3,"tpa":5}]`. Today pr holds [null, pick with pid 3]. Afterwards it holds just the pid 3 pick, with tpa 5.

Comments need updating in step. The pr field doc should say the list never holds nulls but can be empty. The Picks1.Parse summary should say that elements of "pi" that do not parse are left out. The ToJSON summary should describe the skipping and the empty pi array. The comment in ToJSON claiming every pick must have a non-null pi list becomes false and has to be replaced, and so does the loop comment about pr holding nulls. Checking `pickItem != null` assumes PickItem is a class, which its use as a parse result and via property access strongly suggests.

Nothing in the output format changes for well-formed input. Key names, string-encoded numbers, the order of keys and the pid array all stay as they are. TotalPickAmt is untouched because AddPicks does not change.

A test should pin down several things. Picks1.Parse on `{"pid":1,"pi":[{}]}` should give a pick with an empty, non-null pi. GamePlayEvent.Parse with `"pr":[{}]` should give an empty pr list, and with a mix of empty and real entries it should keep only the real ones. ToJSON for a pick with null pi should emit `"pi":[]`. A picks list of only nulls should omit the "picks" key entirely. For one fully populated pick, ToJSON should produce exactly the same string as before.

@@ -291,7 +291,8 @@
 		public double score;
 		public int rank;
         /// <summary>
-        /// Stays null unless the message carries a non-empty "pr" array.
+        /// Stays null unless the message carries a non-empty "pr" array. Elements that do not
+        /// parse into a pick are left out, so the list never holds null entries but can be empty.
         /// </summary>
         public List<Picks1> pr;
         public GameResultDetails gr;
@@ -341,10 +342,13 @@
                     if (picksJsons != null && picksJsons.Count > 0) {
                         eventInfo.pr = new List<Picks1>();
                         // Each array element is turned back into text so Picks1.Parse can parse it
-                        // on its own. Because Picks1.Parse can return null, the list can hold null
-                        // entries.
+                        // on its own. Picks1.Parse returns null for an element with no keys; such
+                        // elements are skipped so readers of pr never meet a null pick.
                         foreach (object jsonObj in picksJsons) {
-                            eventInfo.pr.Add(Picks1.Parse(jsonObj.ToString()));
+                            Picks1 parsedPick = Picks1.Parse(jsonObj.ToString());
+                            if (parsedPick != null) {
+                                eventInfo.pr.Add(parsedPick);
+                            }
                         }
                     }
                 }
@@ -500,7 +504,8 @@
 
         /// <summary>
         /// Null text returns null, and so does a JSON object with no keys. The pi list is created
-        /// only when "pi" is a non-empty array, so it can be null after parsing.
+        /// only when "pi" is a non-empty array, so it can be null after parsing. Elements of "pi"
+        /// that do not parse into an item are left out, so pi never holds null entries.
         /// </summary>
         public static Picks1 Parse(string jsonData) {
             Picks1 pick = null;
@@ -525,7 +530,11 @@
                     pick.pi = new List<PickItem>();
                     foreach (object jsonObj in oddPickArray)
                     {
-                        pick.pi.Add(PickItem.JSONToPickItem(jsonObj.ToString()));
+                        PickItem pickItem = PickItem.JSONToPickItem(jsonObj.ToString());
+                        if (pickItem != null)
+                        {
+                            pick.pi.Add(pickItem);
+                        }
                     }
                 }
             }
@@ -582,8 +591,10 @@
         
         /// <summary>
         /// Writes the header keys only when they are non-null, then the picks array and pid array
-        /// only when they are non-empty. All numeric values are written as strings produced by
-        /// ToString, not as JSON numbers.
+        /// only when they are non-empty. Null picks and null pick items are skipped, a pick with no
+        /// pi list is written with an empty pi array, and the picks array is left out when no pick
+        /// remains. All numeric values are written as strings produced by ToString, not as JSON
+        /// numbers.
         /// </summary>
         public string ToJSON() {
             SimpleJSON.JSONNode gpeNode = SimpleJSON.JSONNode.Parse("{}");
@@ -605,6 +616,12 @@
 
                 foreach (Picks1 pick in picks)
                 {
+                    // The picks field is public and can be assigned directly, so it may hold null
+                    // entries that AddPicks would have ignored; those are skipped here as well.
+                    if (pick == null)
+                    {
+                        continue;
+                    }
                     SimpleJSON.JSONNode gpicksNode = SimpleJSON.JSONNode.Parse("{}");
                     // pc is left out when it is null or an empty string.
                     if (pick.pc != null && pick.pc.Length > 0)
@@ -614,22 +631,34 @@
                     gpicksNode.Add("tpa", pick.tpa.ToString());
                     gpicksNode.Add("tpc", pick.tpc.ToString());
                     SimpleJSON.JSONNode pickItemArray = SimpleJSON.JSONNode.Parse("[]");
-                    // Iterated without a null check, so every pick passed in must have a non-null
-                    // pi list. Picks from Picks1.Parse with an empty "pi" array do not meet this.
-                    foreach (PickItem pickItem in pick.pi)
+                    // A pick without a pi list, such as one parsed from an empty "pi" array or built
+                    // by hand, is written with an empty pi array. Null items are skipped.
+                    if (pick.pi != null)
                     {
-                        SimpleJSON.JSONNode pickItemNode = SimpleJSON.JSONNode.Parse("{}");
-                        pickItemNode.Add("pt", pickItem.Pt);
-                        pickItemNode.Add("pp", pickItem.Pp.ToString());
-                        pickItemNode.Add("pa", pickItem.Pa.ToString());
-                        pickItemNode.Add("pvn", pickItem.Pvn.ToString());
-                        pickItemNode.Add("pvd", pickItem.Pvd.ToString());
-                        pickItemArray.Add(pickItemNode);
+                        foreach (PickItem pickItem in pick.pi)
+                        {
+                            if (pickItem == null)
+                            {
+                                continue;
+                            }
+                            SimpleJSON.JSONNode pickItemNode = SimpleJSON.JSONNode.Parse("{}");
+                            pickItemNode.Add("pt", pickItem.Pt);
+                            pickItemNode.Add("pp", pickItem.Pp.ToString());
+                            pickItemNode.Add("pa", pickItem.Pa.ToString());
+                            pickItemNode.Add("pvn", pickItem.Pvn.ToString());
+                            pickItemNode.Add("pvd", pickItem.Pvd.ToString());
+                            pickItemArray.Add(pickItemNode);
+                        }
                     }
                     gpicksNode.Add("pi", pickItemArray);
                     picksArray.Add(gpicksNode);
                 }
-                gpeNode.Add("picks", picksArray);
+                // Every entry may have been null, in which case the picks key is left out, as it
+                // is for an empty list.
+                if (picksArray.Count > 0)
+                {
+                    gpeNode.Add("picks", picksArray);
+                }
             }
 
             if (pid != null && pid.Count > 0)
